A plug-in indicator drawn in its own panel always has its value scale fitted to every field the plug-in exports. If one field is on a very different magnitude, such as a raw count next to an oscillator, it stretches the scale and flattens the lines the user wants to read.

Let code that holds the study choose, by field position, which fields take part in fitting the scale, put a field back later, and ask whether a given field takes part. An unknown position should be rejected. Studies where nobody makes a choice must scale exactly as they do now.

The need comes from the inner loop of GetScaleValueRange. It runs i from 0 up to DataDef.FieldCount, reads each field through DataDef[i].GetFieldValue(dp), and expands val_range by every value that is not null. The only thing that keeps a field from stretching the scale is being null on that point. The summary above the method says this is deliberate: the base version keeps only tick-price fields, while here every field counts. That is a sensible default for an indicator, but there is no way to depart from it.

Take a plug-in whose points carry three fields, with one point holding 40, 60 and 120000. Under the present lines all three values go through Expanded, so the top of the range reaches 120000, and the gap between 40 and 60 becomes a sliver of the panel. If position 2 is left out, the loop skips it before reading its value, and only 40 and 60 widen the range. With no choice made, the same point still feeds all three values in the same order, so the result is what it is today.

I want the choice to be explicit and per field. Guessing from the values, for instance dropping a field that dwarfs the others, would make the scale jump as the user scrolls and the guess flips. Going back to the tick-price rule that the summary attributes to the base version is no answer either, because an indicator's useful fields are often not prices at all. The caller knows which field is the odd one, so the caller should say so.

Position is the right key here. The loop already addresses fields as DataDef[i] and bounds them with FieldCount, so an index needs nothing new from the data definition. A name would read better at the call site, but it would make me rely on a naming member that these lines do not use. The cost is that a caller has to know the order of the plug-in's fields, which is acceptable for code that already works with the data definition.

I store the fields that are left out, not the ones that take part. An empty set then means every field counts, which is exactly the present behaviour, and nothing has to be filled in when the study is built. It also means the field count is not needed at construction, when the data definition may not be ready yet. The set is created by a field initializer, and C# runs those before the base constructor body, so it exists even if the base class asks for a scale range while it is still constructing.

The choice could have been a constructor argument, but I leave both constructors alone. The plug-in loader closes this generic type over the plug-in's data type at run time with MakeGenericType, so the instance is probably created by reflection as well. An extra parameter, even an optional one, could stop such a lookup from matching. Methods called after construction avoid that risk, and they also let the choice change while the study is on a chart.

A position below zero or at FieldCount and beyond gets an ArgumentOutOfRangeException, both when setting and when asking. Silently accepting 3 on a three-field plug-in would leave a caller wondering why the scale did not change, and the query would report that a field which does not exist takes part. For three fields, 0 to 2 are valid, and -1 and 3 are refused. Leaving out the same field twice, or putting back one that was never left out, is harmless because the set ignores both.

If every field is left out, the loop reads nothing and the method hands back the default Range, the same answer the summary already gives for no points or only nulls. I would not forbid that case: whatever consumes the range already has to cope with the empty result. The summary needs to mention it, though, and the opening comment of the file, which says the scale is fitted to every exported field, also has to be softened.

This affects fitting only. Painting comes from PluginStudy, so a field that is left out is probably still drawn and may run off the panel, which is the usual trade for a readable scale. The new choice is read the next time a range is requested, and the setter does not ask the panel to repaint; a caller that wants an immediate effect has to refresh the chart itself. I also keep the choice out of the saved settings, so it lasts as long as the study object does.

A test should pin the default first: with no choice made, points with mixed fields give the same range as now. Then it should leave out the large field and check that only the others count, put it back and check that the first range returns, and leave out all fields and expect the default Range. The query should follow each step, and positions -1 and FieldCount should throw from both methods without altering the choice already made.

@@ -1,8 +1,8 @@
 /*
  * Wraps a plug-in indicator so that it draws in its own chart panel with its own value scale. The
- * scale is built from the plug-in's scale configuration and fitted to every exported field of the
- * computed points in view. Settings go under the panel's configuration category. Construction,
- * painting and computation come from PluginStudy.
+ * scale is built from the plug-in's scale configuration and fitted to the exported fields of the
+ * computed points in view; every field counts until a caller leaves it out. Settings go under the
+ * panel's configuration category. Construction, painting and computation come from PluginStudy.
  */
 using DALLEDEX.Plugin.Chart;
 using DALLEDEX.T4Chart.ChartData;
@@ -14,6 +14,7 @@
 using DALLEDEX.T4Grid.Types;
 using DataPoint = DALLEDEX.Plugin.Chart.DataPoint;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 
 namespace DALLEDEX.T4Chart.Studies.Plugin
@@ -26,6 +27,12 @@
     [ConfigurableAttribute("Plugin Study", "Wraps an indiciator study plug-in.", UserDefaults = false)]
     internal class PluginIndicatorStudy<T> : PluginStudy<T> where T : DataPoint
     {
+        /// <summary>
+        /// Positions in the data definition of the fields that do not help to fit the scale. Empty
+        /// means that every field counts.
+        /// </summary>
+        private readonly HashSet<int> _scaleExcludedFields = new HashSet<int>();
+
         public PluginIndicatorStudy(ChartPanel chart
                                     , BarInterval interval
                                     , MarketData.IMarket market
@@ -38,6 +45,35 @@
 
         public PluginIndicatorStudy(BarDataSeries series, string id, Lazy<IChartStudy, IChartStudyMetadata> export) 
             : base(series, id, export) { }
+
+        /// <summary>
+        /// Tells whether the field at the given position in the data definition helps to fit the
+        /// scale. True for every field until SetFieldInScale leaves it out.
+        /// </summary>
+        public bool IsFieldInScale(int fieldIndex)
+        {
+            CheckFieldIndex(fieldIndex);
+            return !_scaleExcludedFields.Contains(fieldIndex);
+        }
+
+        /// <summary>
+        /// Leaves the field at the given position out of the scale fitting, or puts it back. The
+        /// choice applies from the next call to GetScaleValueRange; no repaint is requested here.
+        /// </summary>
+        public void SetFieldInScale(int fieldIndex, bool inScale)
+        {
+            CheckFieldIndex(fieldIndex);
+            if (inScale)
+                _scaleExcludedFields.Remove(fieldIndex);
+            else
+                _scaleExcludedFields.Add(fieldIndex);
+        }
+
+        private void CheckFieldIndex(int fieldIndex)
+        {
+            if (fieldIndex < 0 || fieldIndex >= DataDef.FieldCount)
+                throw new ArgumentOutOfRangeException("fieldIndex");
+        }
 
         public override IValueScale CreateValueScale()
         {
@@ -62,8 +98,9 @@
 
         /// <summary>
         /// Unlike the base version, which keeps only tick-price fields, every field of the data
-        /// definition counts here. Points in the time range, end included, widen the range one
-        /// non-null value at a time. With no points, or only nulls, the default Range is returned.
+        /// definition counts here, save those left out through SetFieldInScale. Points in the time
+        /// range, end included, widen the range one non-null value at a time. With no points, only
+        /// nulls, or every field left out, the default Range is returned.
         /// </summary>
         public override Range<double> GetScaleValueRange(TimeRange range)
         {
@@ -72,6 +109,9 @@
             {
                 for (int i = 0; i < DataDef.FieldCount; i++)
                 {
+                    if (_scaleExcludedFields.Contains(i))
+                        continue;
+
                     var val = DataDef[i].GetFieldValue(dp);
                     if (val != null)
                         val_range = val_range.Expanded(Convert.ToDouble(val));
